When a raw client hello is applied to a ClientHelloMessage2, its non-predefined extensions are all added and its supported groups are always merged in. The caller has no say in this. Someone who wants a different set, for instance because the hello already holds its own version of an extension, cannot hold a single one back.

Let callers of ApplyClientHello and ApplyTlsParameters decide, per raw extension, whether it takes part. One that is refused should count as absent from the raw hello, supported groups included. Random, session ID and cipher suites are not affected, and existing calls keep their present results.

ApplyClientHello reads the raw hello's extensions into an array with ClientHelloExtensionSource.mvg and then uses that array as it is. The first user is MergeSupportedGroups. After it, as the comment there says, vcv adds the raw extensions whose IsPredefined is false. The only selection is therefore the fixed predefined rule. A caller passes a hello and a raw hello, and nothing in that signature lets it say that one particular extension should stay out.

ApplyTlsParameters has the same limit one step earlier. It builds the raw hello itself through TlsClientHelloFactory.utc and hands it straight to ApplyClientHello, so its caller never even holds the raw data. Whatever non-predefined extensions the factory puts in are applied. If the hello already contains an extension of the same type that the caller prepared, the result probably carries both, because the type plays no part in the rule the comment describes. Giving only ApplyClientHello the choice would leave this path without it, so both methods need it.

I want the choice to be a Func<Extension, bool> that returns true for a raw extension to use. A list of types would also work, but a predicate lets the caller look at Type, IsPredefined or the extension object itself, and it fits the Where call this file already uses through System.Linq. Dropping raw extensions automatically when the hello has the same type is another possibility, but that would change what present callers get and would settle for everybody a question that belongs to the caller.

The right place for the filter is directly after the array is built and before the group merge. Filtering only the later append would be smaller, but then a caller that refuses the supported groups extension would still see its groups merged, which is surprising. With the array narrowed first, both consumers see the same reduced set, and the predicate runs once per raw extension, in array order. The comment about merging before vcv stays true, since neither the order of those two steps nor the predefined rule moves.

Take a raw hello whose array is supported groups, X and Y, with X and Y not predefined. Today all three entries go on: the groups are merged, and X and Y are both added. With a predicate that refuses X, the array becomes supported groups and Y, so the groups are still merged and only Y is added. Now let the hello offer groups A and B and the raw hello offer C. Today C is merged into the hello's own groups. With a predicate that refuses the supported groups extension, the merge finds no raw entry of that type, and the hello should keep A and B.

A predicate that refuses everything leaves an empty array. The merge then receives an empty buffer, much as it would for a raw hello without extensions, so it probably returns the hello's extensions untouched; that is worth a check. A null predicate means no filtering at all and skips the extra step. Random, session ID and cipher suites do not come from this array, so the predicate has no influence on them, and the description of the new overloads should say so.

For the signatures I prefer separate three-argument overloads to an optional parameter. Client13State calls ApplyTlsParameters with a hello and parameters inside a lambda, and that call should keep binding to a method of exactly that shape. Any use as a method group elsewhere would also keep working. The two-argument methods simply forward null, so the null checks and their exceptions still happen in the one body, with the same argument names.

Tests should pin down that the two-argument calls and a null predicate give equal results, that refusing one custom extension removes just that one, and that refusing supported groups leaves the hello's own groups alone. One more should go through ApplyTlsParameters, to prove that the predicate reaches the hello built from the parameters. The summary at the top of the file also needs a sentence on this, because it describes both methods as applying the raw data without any choice.

@@ -3,6 +3,8 @@
  * raw hello from TlsParameters and passes it to ApplyClientHello. That method takes random,
  * session ID and cipher suites from the raw data, merges the raw SupportedGroups into the hello's
  * own, adds the raw extensions that are not predefined, and always returns a Tls12 message.
+ * Both Apply methods have an overload that takes a filter. A raw extension the filter refuses is
+ * handled as if the raw hello did not carry it: it is neither added nor used in the group merge.
  * ParseClientHello wraps a byte buffer as RawClientHelloData.
  */
 using System;
@@ -15,6 +17,20 @@
     private static readonly DataBuffer<ushort> EmptyRenegotiationInfoSuite = new DataBuffer<ushort>(new ushort[] { 255 });
 
     public static ClientHelloMessage2 ApplyClientHello(this ClientHelloMessage2 hello, RawClientHelloData rawHello)
+    {
+        return ApplyClientHello(hello, rawHello, null);
+    }
+
+    /// <summary>
+    /// Applies rawHello to hello, using only the raw extensions for which rawExtensionFilter returns
+    /// true. Refusing the SupportedGroups extension leaves the hello's own groups as they are. The
+    /// filter has no effect on random, session ID and cipher suites. A null filter accepts every
+    /// raw extension.
+    /// </summary>
+    public static ClientHelloMessage2 ApplyClientHello(
+        this ClientHelloMessage2 hello,
+        RawClientHelloData rawHello,
+        Func<Extension, bool> rawExtensionFilter)
     {
         if (hello == null)
             throw new ArgumentNullException("tls13ClientHello");
@@ -33,6 +49,10 @@
         DataBuffer<Extension> extensions = hello.Extensions;
 
         Extension[] rawExtensions = ClientHelloExtensionSource.mvg(rawHello).ToArray();
+        // The filter runs before both steps below, so a refused extension takes part in neither.
+        if (rawExtensionFilter != null)
+            rawExtensions = rawExtensions.Where(rawExtensionFilter).ToArray();
+
         // Groups are merged before vcv adds the raw extensions whose IsPredefined is false, so
         // predefined raw extensions other than supported groups never reach the result.
         extensions = MergeSupportedGroups((DataBuffer<Extension>)rawExtensions, extensions);
@@ -83,6 +103,19 @@
 
     public static ClientHelloMessage2 ApplyTlsParameters(this ClientHelloMessage2 hello, TlsParameters parameters)
     {
+        return ApplyTlsParameters(hello, parameters, null);
+    }
+
+    /// <summary>
+    /// Applies the default raw hello built from parameters, using only those of its extensions for
+    /// which rawExtensionFilter returns true. The filter works as in ApplyClientHello, and a null
+    /// filter accepts every raw extension.
+    /// </summary>
+    public static ClientHelloMessage2 ApplyTlsParameters(
+        this ClientHelloMessage2 hello,
+        TlsParameters parameters,
+        Func<Extension, bool> rawExtensionFilter)
+    {
         if (hello == null)
             throw new ArgumentNullException("tls13ClientHello");
         if (parameters == null)
@@ -94,7 +127,7 @@
 
         RawClientHelloData defaultHello = TlsClientHelloFactory.utc(parameters, true, null, null, false, null);
 
-        return ApplyClientHello(hello, defaultHello);
+        return ApplyClientHello(hello, defaultHello, rawExtensionFilter);
     }
 
     public static void AddApplicationProtocols(TlsParameters parameters, List<Extension> extensions) => AddApplicationProtocolsTo(parameters, extensions);
